A stored user carries its lifecycle in separate flags (IsActive, Deleted, LockSecret), but the record only offers a way to archive. There is no supported way to bring an archived user back, to mark a user deleted, or to undo a deletion. Callers have to edit the flags with raw with-copies, which can produce contradictory states such as a deleted user that is still active. Callers also have no single answer to "what state is this user in". Add the missing lifecycle transitions with sensible rules, and a way to read the combined state.

The record already works as an immutable value. Every change goes through a small named method such as Archive, Lock, Unlock, ForgetPassword or RemoveResetPassword, and each one returns a with-copy. The lifecycle flags don't follow that pattern beyond Archive. IsActive can be set false, but there is no matching way to set it back. Deleted is a plain init property with no method at all. Nothing turns the three flags that describe a user's standing into one reading. The only documentation of IsActive says it is false once the user is archived, and Deleted has no comment at all.

The gap shows in how the rest of the program has to work with this type. The user database already flips activity with a raw u with { IsActive = isActive }. The allowed-operations builder branches on user.IsActive alone. Nothing in the type stops a caller from writing this with { IsActive = true } on a user whose Deleted is true. That yields a record that claims to be both deleted and active. Nothing tells a reader which flag wins.

I want the record to own those rules the same way it owns Lock and Unlock. There are three transitions to add next to Archive. Activate is the reverse of Archive. Delete marks the user deleted. Restore undoes a deletion. Alongside them I add a query that collapses the flags into one lifecycle state. The query needs a small enum to return, which I declare in the same file so it lives next to the only type that produces it.

The rules have to be chosen so that no transition can create the contradictory state. Delete sets Deleted true and IsActive false together. A deleted user then also reads as inactive to any code that only looks at IsActive, such as the allowed-operations builder. Restore clears Deleted but leaves IsActive alone. After a normal Delete, that means the restored user comes back archived rather than active, and reactivating is a separate, deliberate Activate. Activate refuses a deleted user by throwing InvalidOperationException, with a message that names the user id and says it has to be restored first. That keeps the path from deleted to active going through Restore and then Activate, never directly.

The transitions should be idempotent where that is natural. Activate on an active user returns the same instance. Restore on a user that is not deleted returns the same instance. Delete returns the same instance only when the user is already deleted and already inactive. If Deleted was set some other way while IsActive stayed true, Delete still produces a copy with IsActive false. That repairs exactly the contradictory state this change is meant to rule out. Returning this rather than an equal copy is harmless for a record, and it avoids an allocation on the no-op path.

Archive stays exactly as it is. Its body is unchanged, so archiving a deleted user still just sets IsActive false and keeps Deleted. Existing callers see no difference. I only extend its comment to say that GetStatus keeps reporting Deleted for such a user. Lock, Unlock, Update and the password-reset methods are also untouched. In particular, Activate keeps the lock secret, so a user who was locked and then archived comes back locked.

The state query is GetStatus. It checks the flags in a fixed order. Deleted wins first. Then IsActive false means Archived. Only an active, not-deleted user is split into Locked or Active by whether LockSecret is non-null. I use a plain null check on LockSecret because Unlock and the copy constructor deal in null, and nothing else in the type treats any other value specially. Two small helpers come with it. IsLocked reports whether a lock secret is stored, whatever the lifecycle state. HasPendingPasswordReset is true between ForgetPassword and RemoveResetPassword, because ForgetPassword sets PasswordResetSecret and RemoveResetPassword sets it back to null.

I make these methods rather than get-only properties on purpose. The type already has computed properties (UserId, Username, DisplayName). However, users are probably persisted by a document mapper that serializes public properties. A new computed property could quietly start appearing as a stored field, which would change the saved format. A method can't be picked up that way. For the same reason I add no new stored property, such as a deletion date. The copy constructor copies every stored member explicitly, so a new stored member would also have to be added there. Without it, a field left out of that constructor would be lost on every with-copy.

Take two example users. First, a user with IsActive false, Deleted false and LockSecret set to some hash. Today a caller has to inspect all three flags and decide the precedence itself. With the new method, GetStatus returns Archived, IsLocked returns true, and Activate returns a copy with IsActive true that GetStatus then reports as Locked.

Second, a user with IsActive true, Deleted false and no lock. Today there is no operation that deletes it consistently. With the new methods, Delete gives Deleted true and IsActive false, and GetStatus reports Deleted. Calling Activate on that copy throws. Restore gives Deleted false with IsActive still false, which GetStatus reports as Archived. Activate on that result brings it back to Active. A fresh user from CreateNew has IsActive true, Deleted false and no lock, so it reports Active. I mention that in the CreateNew comment.

The comments have to follow the new rules. The file header gains a sentence naming the lifecycle methods and GetStatus. The IsActive comment no longer says it is only cleared by archiving: it now mentions deletion and says Activate sets it back for a user that is not deleted. Deleted gets a comment describing Delete and Restore. The LockSecret comment says how the lock shows up in GetStatus, and PasswordResetSecret points at HasPendingPasswordReset.

Nothing outside the file has to change for this to compile. No existing name is renamed. The user database can keep its raw with-copy for setting activity, since that does not touch Deleted. Moving it onto Archive and Activate would be a later, separate step, and only after checking how it treats deleted users.

Tests should pin down several things. They should check the precedence in GetStatus, so that Deleted beats inactive and inactive beats locked. They should check that Activate throws on a deleted user and keeps the lock secret otherwise. Delete always has to leave IsActive false. Restore has to leave IsActive as it was and clear only Deleted. The no-op cases should return the same instance. A round trip of Delete, Restore and Activate on a CreateNew user should end in a record equal to the original.

@@ -1,8 +1,36 @@
 /*
  * Holds one stored user's identity, status and secrets. A user is built from an IUserSource or
- * through CreateNew with Id 0, and it is changed only through with-copies.
+ * through CreateNew with Id 0, and it is changed only through with-copies. Its lifecycle moves
+ * between Active, Archived and Deleted through Archive, Activate, Delete and Restore, and
+ * GetStatus reads the flags back as a single ServerUserStatus.
  */
 namespace Oblatix.ManicTime.Shared.Users;
+
+/// <summary>
+/// The lifecycle state of a ServerUser, derived from its flags by ServerUser.GetStatus.
+/// </summary>
+public enum ServerUserStatus
+{
+    /// <summary>
+    /// Active, not deleted and without a lock secret.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// Active and not deleted, but carrying a lock secret until Unlock runs.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// IsActive is false but the user is not deleted.
+    /// </summary>
+    Archived,
+
+    /// <summary>
+    /// Deleted is set; this wins over every other flag.
+    /// </summary>
+    Deleted
+}
 
 /// <summary>
 /// A stored user. Each method returns a changed copy.
@@ -92,20 +120,26 @@
     public string? Email { get; init; }
 
     /// <summary>
-    /// False once the user is archived.
+    /// False once the user is archived or deleted; Activate sets it back for a user that is not
+    /// deleted.
     /// </summary>
     public bool IsActive { get; init; } = true;
 
+    /// <summary>
+    /// Delete sets this and clears IsActive in the same copy; Restore clears it and leaves
+    /// IsActive as it is.
+    /// </summary>
     public bool Deleted { get; init; }
 
     /// <summary>
-    /// Lock sets this and Unlock clears it.
+    /// Lock sets this and Unlock clears it. While it is set on an active user that is not
+    /// deleted, GetStatus reports Locked.
     /// </summary>
     public string? LockSecret { get; init; }
 
     /// <summary>
     /// ForgetPassword sets this together with PasswordResetDate, and RemoveResetPassword clears
-    /// both.
+    /// both. HasPendingPasswordReset is true while it is set.
     /// </summary>
     public string? PasswordResetSecret { get; init; }
 
@@ -120,15 +154,44 @@
     public string? MailError { get; init; }
 
     /// <summary>
-    /// Gives Id 0 and IsActive true, so saving the user inserts it as a new, active one.
+    /// Gives Id 0 and IsActive true, so saving the user inserts it as a new, active one, and
+    /// GetStatus reports Active for it.
     /// </summary>
     public static ServerUser CreateNew(string userType, string userKey, string username, string name) =>
         new() { UserType = userType, UserKey = userKey, Login = username, Name = name };
 
     /// <summary>
-    /// Changes only IsActive; Deleted and the secrets are kept.
+    /// Changes only IsActive; Deleted and the secrets are kept, so archiving a deleted user still
+    /// leaves GetStatus at Deleted.
     /// </summary>
     public ServerUser Archive() => this with { IsActive = false };
+
+    /// <summary>
+    /// Brings an archived user back to active. Deleted and the secrets are kept, so a locked user
+    /// stays locked. Activating an active user returns the same instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The user is deleted and has to be restored first.</exception>
+    public ServerUser Activate()
+    {
+        if (Deleted)
+            throw new InvalidOperationException($"User {Id} is deleted and has to be restored before it is activated.");
+
+        return IsActive ? this : this with { IsActive = true };
+    }
+
+    /// <summary>
+    /// Marks the user deleted and inactive in one copy. The identity and secrets are kept so that
+    /// Restore can bring the user back. A user that is already deleted and inactive is returned
+    /// as it is.
+    /// </summary>
+    public ServerUser Delete() => Deleted && !IsActive ? this : this with { Deleted = true, IsActive = false };
+
+    /// <summary>
+    /// Clears Deleted and leaves IsActive as it is, so a user deleted through Delete comes back
+    /// archived and needs Activate to become active again. Restoring a user that is not deleted
+    /// returns the same instance.
+    /// </summary>
+    public ServerUser Restore() => Deleted ? this with { Deleted = false } : this;
 
     /// <summary>
     /// Changes login, name and key together but keeps UserType and Id.
@@ -157,4 +220,30 @@
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
+
+    /// <summary>
+    /// Reads the lifecycle flags as one state. Deleted wins over IsActive, and IsActive false wins
+    /// over a lock, so an archived user with a lock secret reports Archived. This is a method
+    /// rather than a property so that it never becomes a stored member of the user.
+    /// </summary>
+    public ServerUserStatus GetStatus()
+    {
+        if (Deleted)
+            return ServerUserStatus.Deleted;
+
+        if (!IsActive)
+            return ServerUserStatus.Archived;
+
+        return IsLocked() ? ServerUserStatus.Locked : ServerUserStatus.Active;
+    }
+
+    /// <summary>
+    /// True while a lock secret is stored, whatever the lifecycle state.
+    /// </summary>
+    public bool IsLocked() => LockSecret != null;
+
+    /// <summary>
+    /// True between ForgetPassword and RemoveResetPassword.
+    /// </summary>
+    public bool HasPendingPasswordReset() => PasswordResetSecret != null;
 }
